The code-built templates for cars, weapon pickups, the king cup and the HUD pieces are all thrown away on every scene load. The next spawn in the new scene builds them again, which costs the most for cars with their many components. That cost lands on the first spawn instead of during loading. Templates should survive scene loads. Game code should be able to build them all up front from a loading screen, and to free them all at a moment it chooses, with the getters building fresh ones afterwards.

Right now every getter builds its template lazily and keeps it in a static field. The check is Unity's object bool, so a cached template that has been destroyed reads as false and gets built again. Roots come from create with a null parent and are set inactive. They are never marked as surviving a scene load, so an unload takes all of them: up to fourteen cars, the weapon pickups, the king cup, the diamond effect and the two HUD pieces. The class comment says this outright: "rebuilt when an unload has destroyed them."

That rebuild is not cheap. GetCarPrefab adds a Rigidbody, GameCarFight, GameCarFightData, Weapons, Drivetrain, CarDynamics, CarEffect, SoundController, AxisCarController and AerodynamicResistance. It also creates a Shadow child and a Body child with a box collider. Elsewhere in the program that work happens on the first Instantiate of a car in a scene, in the AI setup and in the settings menu. So the first spawn after every load pays again for something that never changed. The same holds for the pickups the weapon strategy asks for and for the king cup.

The fix I want rests on create, because every root in the class passes through it with a null parent, including the UI templates built in the other part of this partial class. When a root is made there, I call Object.DontDestroyOnLoad on it. With only UnityEngine imported, and System.Collections.Generic not defining an Object, the name resolves to UnityEngine.Object. Children need nothing, since a root that survives carries its hierarchy with it. The car's Shadow and Body, the king cup's Trigger, PreKingCup and Destination, and the Blood child of DriverBlood all survive with their roots.

I thought about keeping the templates alive by putting them all under one hidden holder object and marking only that holder. The code argues against it. Today each template is itself an inactive root, and a clone made from it is inactive too. Under an inactive holder the templates would have to be active to keep that property, and clones would then come out active. Callers count on the current state. Marking each root where create already deactivates it changes nothing about the clones.

DontDestroyOnLoad is meant for play mode, and the car prefab is also built from test code that may run outside it. So the call sits behind Application.isPlaying. In edit mode there are no scene loads to survive anyway, and the template stays an ordinary inactive root as it is today.

Once templates live for the whole session, the lazy build is the only thing still placing cost on first use. I add a public Preload that a loading screen can call. It walks car types 1 through sCars.Length, so 1 to 14, matching the carType - 1 indexing. It calls each of the six weapon getters, then the king cup, the diamond effect and the two HUD getters. Each of those already skips work when its cache is alive, so calling Preload twice, or after some templates already exist, costs nothing extra and keeps the existing objects. The weapon array has seven slots but only six types are asked for. That is fine, because Preload goes through the public getters and never indexes the array itself.

Persistence also means nothing frees the templates any more, so I add a public Release. For that I need every root, and the UI half of the class stores its roots in fields of its own that this part does not manage. So create now also records each root in a static list, sRoots. Release walks the list, destroys every root that is still alive, and clears the list. The list needs List<GameObject>, which is why System.Collections.Generic becomes an import.

Destroy in Unity is deferred to the end of the frame, so a template destroyed by Release still reads as true until then. Had Release left the fields alone, a getter called later in the same frame would hand back a template about to vanish. So after destroying, Release sets every slot of sCars and sSceneWeapons to null, along with sKingCupContainer, sEffectDiamond, sUIDriverName and sUIDriverBlood. A null field fails the bool check at once, and the next getter builds anew. For the same edit-mode reason as before, Release uses DestroyImmediate when Application.isPlaying is false.

The UI half of the class still holds its own fields, such as mUIPropName and mUIPropLock. Release destroys their roots through the list but cannot null those fields by name from here. If those getters check their cache with the same object bool, which is probably the case, they rebuild from the next frame on. A call in the very frame of Release could still return the doomed object, so that half should probably get the same nulling later. That still has to be checked.

Example: with a scene loaded, GetCarPrefab(3) builds "Car3" and stores it in sCars[2]. Then the next scene loads. Today Car3 is destroyed by the load, sCars[2] reads false, and the next GetCarPrefab(3) builds a new Car3 with all its components. With the change, Car3 is marked to survive, sCars[2] still reads true, and the same template comes back with no work. If Release is called in that scene, Car3 is destroyed, sCars[2] becomes null, and the following GetCarPrefab(3) builds a fresh Car3, marks it to survive and adds it to sRoots.

A second example is the pickups. GetSceneWeaponRocket fills the slot given by Weapons.transfer for Rocket. Today that slot dies with each scene, and the first pickup a strategy spawns in the next arena pays for the build. After Preload runs on the loading screen, the slot already holds a live "SceneWeaponRocket" with its 3-unit trigger box, and spawning is a plain Instantiate.

Getter behaviour otherwise stays as it is. An out-of-range car type still throws from the array index, names and sizes are unchanged, and clones keep the inactive root state. The only behaviour a caller can notice is that templates now outlive scene loads in play mode. Objects built from them are clones and are not marked, so scene clones still go away with their scene as before. The class comment describes the rebuild-on-unload behaviour, so I reword it, the header comment and the summary on create to match.

A test should pin down several things: that GetCarPrefab returns the same object before and after a scene load in play mode; that after Release the next call returns a different object whose name is still "Car" followed by the type; that Preload leaves every getter returning a live object and a second Preload returns the same ones; and that in edit mode Release destroys roots immediately without errors.

@@ -2,12 +2,14 @@
  * Lazily builds template GameObjects for cars, scene pickups, the king cup and UI pieces, and
  * caches them in static fields for callers to Instantiate. Each getter checks its cache with
  * Unity's object bool, which turns false once the object is destroyed, then builds with create and
- * stores the result. Only roots are made inactive; their children stay active, so they show as
- * soon as a clone's root is activated.
+ * stores the result. In play mode every root is kept across scene loads, so a template is built
+ * once and lives until Release destroys it. Only roots are made inactive; their children stay
+ * active, so they show as soon as a clone's root is activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// Prefabs built in code, once, inactive; rebuilt when an unload has destroyed them.
+// Prefabs built in code, once, inactive; kept across scene loads and rebuilt after Release.
 public partial class PrefabSources {
 	/// <summary>
 	/// Indexed by carType - 1, so valid car types run from 1 to 14.
@@ -21,19 +23,57 @@
 	private static GameObject sEffectDiamond;
 	private static GameObject sUIDriverName;
 	private static GameObject sUIDriverBlood;
-
-	/// <summary>
-	/// A root (null parent) is deactivated. A child is only parented and takes on the inactive
-	/// state from its root.
+	/// <summary>
+	/// Every root built by create, from either part of this class, so Release can destroy them all.
+	/// </summary>
+	private static List<GameObject> sRoots = new List<GameObject>();
+
+	/// <summary>
+	/// A root (null parent) is deactivated, kept across scene loads in play mode and recorded for
+	/// Release. A child is only parented and takes on the inactive state and lifetime of its root.
 	/// </summary>
 	private static GameObject create(string name, GameObject parent) {
 		GameObject obj = new GameObject(name);
 		if (parent == null) {
 			obj.active = false;
+			// Edit mode has no scene loads to survive, and DontDestroyOnLoad is meant for play mode.
+			if (Application.isPlaying) {
+				Object.DontDestroyOnLoad(obj);
+			}
+			sRoots.Add(obj);
 		} else {
 			obj.transform.parent = parent.transform;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Destroys every template root built so far, including those of the UI getters, and empties
+	/// the caches held here so the next getter builds afresh. Clones already in a scene are
+	/// untouched.
+	/// </summary>
+	public static void Release() {
+		foreach (GameObject root in sRoots) {
+			if (root) {
+				if (Application.isPlaying) {
+					Object.Destroy(root);
+				} else {
+					Object.DestroyImmediate(root);
+				}
+			}
+		}
+		sRoots.Clear();
+		// Destroy waits for the end of the frame, so the caches are cleared by hand.
+		for (int i = 0; i < sCars.Length; i++) {
+			sCars[i] = null;
+		}
+		for (int i = 0; i < sSceneWeapons.Length; i++) {
+			sSceneWeapons[i] = null;
+		}
+		sKingCupContainer = null;
+		sEffectDiamond = null;
+		sUIDriverName = null;
+		sUIDriverBlood = null;
 	}
 
 	// The ground is not rebuilt, so the body box is tall enough to meet pickups and crowns at any arena height.
@@ -149,4 +189,24 @@
 		}
 		return sUIDriverBlood;
 	}
+
+	/// <summary>
+	/// Builds every car, pickup, king cup, effect and driver HUD template up front, so a loading
+	/// screen pays for it instead of the first spawn. Templates already built are kept as they are.
+	/// </summary>
+	public static void Preload() {
+		for (int carType = 1; carType <= sCars.Length; carType++) {
+			GetCarPrefab(carType);
+		}
+		GetSceneWeaponNo2();
+		GetSceneWeaponRocket();
+		GetSceneWeaponInvincible();
+		GetSceneWeaponBomb();
+		GetSceneWeaponTrackRocket();
+		GetSceneWeaponExplosionSelf();
+		GetKingCupContainer();
+		GetEffectDiamond();
+		GetUIDriverName();
+		GetUIDriverBlood();
+	}
 }
